The three calls that take an extra header each build their request and then set the header in their own lines. The reminder that a header must be set before the request is sent sits on only one of those sites, and MakePost sets its JSON header a fourth way. The blocking POST also disposes its request by hand, so a failure while sending or reading the result leaves the request undisposed. Header handling should live in one place and the blocking call's cleanup should be simpler. Every request, header, callback string and ServerResponse must stay exactly as it is today.

Today every public method of HttpConnection builds a UnityWebRequest, optionally adds one header, and hands the request either to Send or to a polling loop. The two-step "build, then call SetRequestHeader" appears three times: in the header overload of SendGet, in the header overload of SendPost and in SendPostSync. MakePost adds a fourth call of the same shape for Content-Type. Only the SendGet site explains why the header goes on at that point: SendWebRequest starts the request, so headers added later are too late. The other sites follow the same rule but say nothing about it.

The fix I want is a small private helper that takes a request that has not been sent yet, sets one header on it and returns the same request. Returning the request matters because it lets each public overload become a single expression that builds, adds the header and sends. The explanatory comment moves into the helper, so it covers every caller instead of one. MakePost uses the helper for its Content-Type header too, which puts every header set in the class on one path.

The code suggests another route: have the no-header overloads forward to the header overloads with a null key, and skip the header when the key is null. I reject it. SetRequestHeader refuses a null or empty name, so the header overloads throw today when given one. Quietly accepting null would change what callers of the public overloads see. The test wrapper calls both the plain and the header overloads and expects each to behave as it does now. So the no-header overloads stay as they are and only the header-bearing paths change.

SendPostSync keeps its logic but changes shape. Right now it stores the ServerResponse in a local, calls request.Dispose() and returns the local. If SendWebRequest or the ServerResponse constructor throws, the dispose line never runs. A using block around the request removes the manual dispose and the temporary. The method can return new ServerResponse(request) directly from inside the block, because the return value is evaluated before the using disposes the request. On the normal path the order is the same as today: send, poll until isDone, wrap the request, dispose. The only difference is on the exceptional path, where the request is now disposed as well.

One edge case needs precise wording. The request is created and given its header inside the using's resource expression, in the form WithHeader(MakePost(url, body), headerKey, headerValue). If SetRequestHeader rejects the key, the exception comes from that expression before the using owns the request. So that case behaves exactly as it does now: the ArgumentException reaches the caller and the request is not disposed by this method. I am not trying to change that. The goal is deduplication and a tidier cleanup path, not a new guard.

Header order stays the same. MakePost still attaches the upload handler and the DownloadHandlerBuffer first and then sets Content-Type to application/json. The caller's header is set after that, as before. If a caller passes "Content-Type" as headerKey, their value still replaces the JSON label, because it is still applied second. A null body is still sent as an empty payload through the `body ?? ""` expression, which stays untouched.

The asynchronous Send is unchanged. It still subscribes to completed and checks isNetworkError before isHttpError. It still builds the error string as code, space, body, and disposes the request after the callbacks return. A using block would be wrong there, because the request must outlive the method until the operation completes. That asymmetry is why the cleanup change applies only to the synchronous method.

As examples: SendGet with a header whose server answers 404 with body {} still calls onError with "404 {}". The request has the same single extra header, and Send treats it the same way. SendPostSync with body null, key "Authorization" and value "Bearer x" sends an empty UTF-8 payload with Content-Type application/json and Authorization "Bearer x", under the present code and under the new code. In both versions it returns a ServerResponse built from the finished request before that request is disposed.

No other file needs to change. The class keeps its public surface: the same four async overloads and SendPostSync, with the same parameter lists and return types. The helper is private static, like MakePost and Send, so nothing outside depends on it. The header comment at the top of the file still holds, since the synchronous POST still wraps the request in a ServerResponse before disposing it. I add a short comment in SendPostSync noting that the response is read inside the block for that reason.

A test should pin down the things the refactor could plausibly break. The custom header must still reach the server on the GET, the POST and the synchronous POST. Content-Type must still be application/json on both POST paths. An HTTP error in SendPostSync must still come back inside the ServerResponse rather than as a thrown exception. The header overloads should still throw when given an empty header name, which shows that no silent skipping slipped in.

@@ -23,10 +23,7 @@
 
         public void SendGet(string url, string headerKey, string headerValue, Action<string> onSuccess, Action<string> onError)
         {
-            var request = UnityWebRequest.Get(url);
-            // The header must be set before Send, because SendWebRequest starts the request.
-            request.SetRequestHeader(headerKey, headerValue);
-            Send(request, onSuccess, onError);
+            Send(WithHeader(UnityWebRequest.Get(url), headerKey, headerValue), onSuccess, onError);
         }
 
         public void SendPost(string url, string body, Action<string> onSuccess, Action<string> onError)
@@ -36,9 +33,7 @@
 
         public void SendPost(string url, string body, string headerKey, string headerValue, Action<string> onSuccess, Action<string> onError)
         {
-            var request = MakePost(url, body);
-            request.SetRequestHeader(headerKey, headerValue);
-            Send(request, onSuccess, onError);
+            Send(WithHeader(MakePost(url, body), headerKey, headerValue), onSuccess, onError);
         }
 
         /// <summary>
@@ -47,17 +42,17 @@
         /// </summary>
         public ServerResponse SendPostSync(string url, string body, string headerKey, string headerValue)
         {
-            var request = MakePost(url, body);
-            request.SetRequestHeader(headerKey, headerValue);
-            var operation = request.SendWebRequest();
-            // Polls every millisecond, so the calling thread is held for the whole round trip.
-            while (!operation.isDone)
+            // The response is built inside the block, so it is read before the request is disposed.
+            using (var request = WithHeader(MakePost(url, body), headerKey, headerValue))
             {
-                System.Threading.Thread.Sleep(1);
+                var operation = request.SendWebRequest();
+                // Polls every millisecond, so the calling thread is held for the whole round trip.
+                while (!operation.isDone)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+                return new ServerResponse(request);
             }
-            var response = new ServerResponse(request);
-            request.Dispose();
-            return response;
         }
 
         private static UnityWebRequest MakePost(string url, string body)
@@ -69,7 +64,17 @@
             // downloadHandler.text would have nothing to read.
             request.downloadHandler = new DownloadHandlerBuffer();
             // Every POST is labelled as JSON, including those with an empty body.
-            request.SetRequestHeader("Content-Type", "application/json");
+            return WithHeader(request, "Content-Type", "application/json");
+        }
+
+        /// <summary>
+        /// Sets one header on a request that has not been sent yet and hands the same request back,
+        /// so building and sending can stay one expression.
+        /// </summary>
+        private static UnityWebRequest WithHeader(UnityWebRequest request, string headerKey, string headerValue)
+        {
+            // The header must be set before Send, because SendWebRequest starts the request.
+            request.SetRequestHeader(headerKey, headerValue);
             return request;
         }
 
